A request carries the number of parameters declared in its header and the parameters actually received, but the only question it answers about them is whether the two numbers match. A request still waiting for parameters and one holding more than were declared both come back as simply "not integral". The first may yet be completed, while the second has already overshot its declaration. Let callers tell these situations apart and learn how many parameters are missing or surplus. The existing integrity check must keep giving the same answers, and constructing a request must work as before.

The request keeps two facts side by side: the number of parameters its header declares, in itemsCount, and the collection of parameters that have arrived, in items. The one judgement made about the pair is IsInIntegralState, which returns items.Count == itemsCount. That is a correct answer to "may I process this now", but a poor one to "what is wrong with it", because every kind of mismatch collapses into the same false.

The two kinds of mismatch mean different things. With fewer items than declared, the natural reaction is to wait for the rest. With more items than declared, receiving further items only widens the gap, so waiting is pointless and the request deserves attention as inconsistent. RequestManager branches on IsInIntegralState, and as long as that boolean is all it has, it cannot choose between those reactions unless it repeats the comparison itself.

An overfull request is not ruled out by the way requests are built. The public constructor takes the declared number and the sequence of items as separate arguments, so nothing in its signature ties one to the other. I don't want to turn a disagreement into an exception there: a request with only some of its items is a legitimate intermediate state, and rejecting surplus would change what callers can pass today. Describing the disagreement is the compatible way, and a short summary on the constructor should say that it is tolerated.

I want a three-valued answer: incomplete, complete, excessive. Two more booleans beside IsInIntegralState would also work, but they leave the reader to check that exactly one of the three is ever true. An enumeration makes the outcomes exclusive by construction and reads well in a switch. SAMRequestItemsState can sit next to the class in the same namespace, since it has no meaning apart from the request, and ItemsState on the request returns it.

The state alone does not say how large the gap is, and that figure is what one wants in a message or when deciding whether a request is nearly there. A single signed difference would carry it, but then every caller has to remember which sign means what. I prefer two non-negative numbers, MissingItemsCount and ExcessItemsCount, each zero unless its own situation holds. At most one of them can be non-zero, because both take their condition from ItemsState.

Take a declared count of 3. With two items present, the current check evaluates 2 == 3 and gives false. Afterwards IsInIntegralState is still false, ItemsState is Incomplete, MissingItemsCount is 1 and ExcessItemsCount is 0. With four items present, the current check evaluates 4 == 3 and gives the very same false. Afterwards the boolean is unchanged, but ItemsState is Excessive, MissingItemsCount is 0 and ExcessItemsCount is 1. That second pair is the whole point: two inputs that are indistinguishable today become distinct.

IsInIntegralState should be expressed through the new state instead of keeping a comparison of its own, so that there is one definition of "complete" in the class. The result is the same for every pair of integers: ItemsState returns Complete exactly when the received number is neither below nor above the declared one, which is equality. Code that already relies on the boolean, RequestManager included, therefore sees no difference.

I compute all of this on each read and store nothing. A remembered state would have to be refreshed whenever the collection changes, and the request hands that collection out through Items, so it may well be altered from outside without the request noticing. Comparing two integers costs nothing worth saving. It also means the request gains no field, so copying, content comparison and any saved form of it have nothing extra to carry.

The boundaries deserve a look. A declared count of 0 with no items is Complete, just as it is integral now; RequestGateway builds its key requests that way, with zero and an empty array, and they keep the answer they have. A negative declared count makes no sense, but it is representable: -1 with no items is not integral today, and it becomes Excessive with a surplus of 1. I let that follow from plain comparison and add no special case, because such a header is contradictory and should certainly not look as though it were waiting for something.

I decide the state by comparing the two numbers directly and subtract only once the direction is known. Testing the sign of a difference would be shorter, but for an extreme negative declared count the subtraction could wrap round and report the wrong direction. With the comparison first, the state is right for any values, and the missing number is always taken between a larger declared count and a smaller received one.

ProblemRequest and SAMProblemRequest derive from this class, so they inherit the three properties without any work of their own. I keep the properties non-virtual, like IsInIntegralState, since the meaning of completeness should not vary between kinds of request. I expect no clash with members the subclasses already declare, though a build of the projects that contain them is still the way to confirm that. The comments on ItemsCount and Items should point at the relation between the two, and the opening comment of the file should mention that the comparison is made on every read.

A test should pin down the three states with a declared count of 3 and two, three and four items, checking the state, both numbers and the boolean each time. The zero-and-empty case belongs there too, because the key requests depend on it, and so does the negative count, to fix that it is surplus and not shortage. For the middle case both numbers must be zero. Checking the boolean alongside the state in every case guards the one thing that must not move.

@@ -2,7 +2,9 @@
  * Change request with its parameter items, identified by area, system and request number. Equals
  * and GetHashCode use only that identity, while EqualsByContent also compares every other field
  * and the items. Clone creates an empty instance through the protected constructor and fills it
- * through CloneTo, which gives the copy its own item collection.
+ * through CloneTo, which gives the copy its own item collection. IsInIntegralState, ItemsState,
+ * MissingItemsCount and ExcessItemsCount compare the declared number of items with the number
+ * present each time they are read; the result is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,27 @@
 
 namespace QuaneRen.MP2003.Entities.RequestEntities
 {
+	/// <summary>
+	/// Соотношение числа полученных параметров запроса с числом, заявленным в его заголовке.
+	/// </summary>
+	public enum SAMRequestItemsState
+	{
+		/// <summary>
+		/// Получено меньше параметров, чем заявлено.
+		/// </summary>
+		Incomplete,
+
+		/// <summary>
+		/// Получено ровно столько параметров, сколько заявлено.
+		/// </summary>
+		Complete,
+
+		/// <summary>
+		/// Получено больше параметров, чем заявлено.
+		/// </summary>
+		Excessive
+	}
+
 	/// <summary>
 	/// Запрос на изменение данных, пришедший в центр обработки (таблица REQUESTSYNC), с его
 	/// параметрами. Запрос определяется точкой, системой и номером.
@@ -36,6 +59,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Создаёт запрос с уже полученными параметрами. Их может быть меньше или больше, чем
+		/// заявлено в itemsCount: расхождение не считается ошибкой и видно по ItemsState.
+		/// </summary>
 		public SAMRequest(int sAreaId, int systemId, int requestId, RequestType type, DateTime time,
 			int itemsCount, IEnumerable<SAMRequestItem> items, int delflag, int updateNumber)
 		{
@@ -76,13 +103,17 @@
 		}
 
 		/// <summary>
-		/// Число параметров, заявленное в заголовке запроса.
+		/// Число параметров, заявленное в заголовке запроса. Число полученных параметров может
+		/// от него отличаться, см. ItemsState.
 		/// </summary>
 		public int ItemsCount
 		{
 			get { return itemsCount; }
 		}
 
+		/// <summary>
+		/// Полученные параметры запроса.
+		/// </summary>
 		public SAMRequestItemCollection Items
 		{
 			get { return items; }
@@ -103,8 +134,43 @@
 		/// </summary>
 		public bool IsInIntegralState
 		{
-			// For example, an ItemsCount of 3 with two items present gives false.
-			get { return items.Count == itemsCount; }
+			// For example, an ItemsCount of 3 gives false both with two items present and with
+			// four; ItemsState tells these cases apart.
+			get { return ItemsState == SAMRequestItemsState.Complete; }
+		}
+
+		/// <summary>
+		/// Показывает, получены ли заявленные параметры полностью, не полностью или с избытком.
+		/// </summary>
+		public SAMRequestItemsState ItemsState
+		{
+			get
+			{
+				// The numbers are compared, not subtracted, so that no declared value can
+				// overflow and give the wrong direction.
+				int receivedCount = items.Count;
+				if (receivedCount < itemsCount)
+					return SAMRequestItemsState.Incomplete;
+				if (receivedCount > itemsCount)
+					return SAMRequestItemsState.Excessive;
+				return SAMRequestItemsState.Complete;
+			}
+		}
+
+		/// <summary>
+		/// Число заявленных, но ещё не полученных параметров; 0, если недостающих нет.
+		/// </summary>
+		public int MissingItemsCount
+		{
+			get { return ItemsState == SAMRequestItemsState.Incomplete ? itemsCount - items.Count : 0; }
+		}
+
+		/// <summary>
+		/// Число параметров, полученных сверх заявленного; 0, если лишних нет.
+		/// </summary>
+		public int ExcessItemsCount
+		{
+			get { return ItemsState == SAMRequestItemsState.Excessive ? items.Count - itemsCount : 0; }
 		}
 
 		/// <summary>
